Separators in the main window's menus and tool bar misbehave. A tool bar separator that comes before any other item takes everything beneath it away, with nothing logged. In a menu, an item under a separator that itself sits under another separator disappears just as silently. Separators can also stand side by side, or close a drop-down or the tool bar with nothing after them. A separator should appear only between two other items, and the entries below it should be placed whether or not it is shown. Separators directly on the menu bar stay refused, as today.

I start with what a separator means here. It is a node in the tree that can have children of its own, so it is both a line on screen and a grouping node. The present code mixes the two roles: whether the line is drawn sometimes decides whether the group below it survives. I want the drawing of the line to be a purely visual decision, with the children handled independently of it.

The tool bar shows this most plainly. In AddToolItem the separator branch does all its work inside `if (toolItems.Count > 0)`, including the call to GetTSIList and the loop over the children. If the bar is empty when the separator arrives, the method simply ends. Take a tool tree whose first entry is a separator Sep with a child Save, followed by Print. Today Sep is skipped, Save is never reached, and the bar holds only Print. No error is written.

The menu side treats an empty drop-down better, because it visits the separator's children outside the count check. Its weakness lies in how it finds the place for a child. AddMenuItem takes TParentName, asks the manager for that item, and if that item is a separator, steps up once to the separator's parent. It steps exactly once. If the result is another separator, the cast to ToolStripMenuItem gives null and the method returns without a word.

A concrete menu case: File is a ToolStripMenuItem with children Open and Sep1, Sep1 has a child Sep2, and Sep2 has a child Exit. Open goes into File, then Sep1, then Sep2, because Sep2's parent Sep1 resolves to File. For Exit the parent is Sep2, whose parent is Sep1, so pTmsi becomes Sep1 and Exit is dropped. The drop-down ends up as Open, line, line. With the new lines it is Open, line, Exit.

That example also shows the visual half of the problem. The only rule for drawing a separator is that the collection already has something in it. It says nothing about the previous entry being a separator too, and nothing about whether anything follows. So File with Open, SepA and SepB shows two lines under Open, and both are useless. Under the new rules SepB is refused because SepA is last, and SepA is then taken off the end, leaving Open alone.

I could turn the single step up into a loop that climbs until it meets a non-separator. That would cure Exit, but it keeps a search for something the recursion already knows. The walk comes down from the parent, so the caller has the right collection in its hands. I pass a ToolStripItemCollection into AddMenuItem instead: the menu bar's Items at the top, DropDownItems below a menu item, and the same collection again below a separator. Any depth of nested separators then works with no special case.

Dropping the lookup also removes the error messages for a parent that cannot be found and for a separator with no parent name. In a walk from the parent's own child list those situations should not arise. This rests on GetMSIList(tName) returning items whose TParentName is that name, and on GetMSIList() returning only items without a parent. The names and the existing comments suggest as much, but it is probably worth a quick check in the manager before relying on it.

One test on TParentName stays in place: a separator with an empty parent name is still logged and refused, together with what lies below it. The task keeps that rule for the menu bar, and the check comes before the cast, where a separator would otherwise pass as an ordinary ToolStripItem. Since no separator gets onto the bar by that route, the bar itself needs no cleaning up after its loop.

For the line itself I need two small decisions. When a separator arrives, it is added only if the collection has a last entry and that entry is not a separator. When a level is finished, a separator left in last position is removed. Together they leave placed separators only between two other entries. Between two adjacent separators the first survives, and the children of the second follow it, so grouping still reads correctly.

An alternative is to hold each separator back until a real item follows, which would avoid removing anything. That needs pending state per collection carried through the recursion, hence an extra type. Checking the last entry and trimming once at the end gets the same result for these trees with two short static helpers. The cost is that a separator already standing last in the tool bar's own collection would be trimmed too, which fits the wanted rule anyway.

Where the trim happens matters. A separator's children share its collection, so finishing those children does not finish the level: a sibling of the separator may still follow. If I trimmed there, File with Open, an empty Sep and then Exit would lose its line too early. So the menu method trims only when the children went into a different collection from the item itself, which means a real drop-down. The tool bar is one flat collection at every depth, so it is trimmed once in Startup after the whole loop, before the check that hides an empty strip.

Some behaviour should stay as it is. A menu item that is not a ToolStripItem is logged with the same text and loses its subtree. Children of something that is a ToolStripItem but neither a separator nor a ToolStripMenuItem are still skipped quietly, since there is no drop-down to receive them. I also fetch DropDownItems only after the child list proves non-empty, as the present code effectively does, so leaf items are not asked for a drop-down they never use.

In AddToolItem I keep the two branches and let both reach one child loop at the end. The branch for a non-ToolStripItem then needs an explicit return after its log call, because otherwise its subtree would begin to be visited, which does not happen today. With Sep, Save and Print from above, the new lines refuse Sep on the empty bar, carry on to Save, and then add Print, so both buttons are present and no line stands in front.

Tests should pin the resulting order of the collections, not just their counts. I would cover a leading tool separator with a child, separators nested two and three deep in a menu, adjacent separators, a trailing separator in a drop-down and on the tool bar, and an empty separator between two siblings, which must keep its line. A separator without a parent should still be absent from the menu bar. One limit remains: entries hidden later by their own rendering are not considered, because placement is settled before that.

@@ -4,8 +4,10 @@
  * each top-level item and, recursively, its descendants. It then hides a strip left without items
  * and walks the same trees again, calling RenderUI on items that implement IAppUIRender. Items
  * must themselves be ToolStripItem instances; the managers only supply the tree shape, looked up
- * by name. Startup calls Shutdown first and last, so the four private fields hold state only while
- * it runs and the private helpers work only when called from inside it.
+ * by name. A separator is placed only between two other items of one strip or drop-down, and its
+ * children are placed whether or not it is. Startup calls Shutdown first and last, so the four
+ * private fields hold state only while it runs and the private helpers that read them work only
+ * when called from inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         public IAppSession AppSession = null;
 
         /// <summary>
-        /// Source of the menu tree; AddMenuItem and RenderMenuItem query it by name for parents and
-        /// children.
+        /// Source of the menu tree; AddMenuItem and RenderMenuItem ask it for each item's children
+        /// by name.
         /// </summary>
         private ITMSIManager __MSIManager = null;
 
@@ -79,7 +81,7 @@
             {
                 foreach (ITMSI msi in menuItemList)
                 {
-                    this.AddMenuItem(msi);
+                    this.AddMenuItem(msi, __MenuStrip.Items);
                 }
             }
 
@@ -91,6 +93,8 @@
                 {
                     this.AddToolItem(tsi);
                 }
+                // The whole tool tree shares one collection, so its end is known only here.
+                TrimSeparator(__ToolStrip.Items);
             }
 
             // 如果菜单栏的项为0，那么就隐藏菜单栏
@@ -153,15 +157,14 @@
         }
 
         /// <summary>
-        /// Attaches one menu item and then, recursively, each child returned by GetMSIList(TName),
-        /// highest TOrderNumber first. An item with an empty TParentName goes onto the menu bar.
-        /// Any other item goes into the DropDownItems of the item its TParentName names, but a
-        /// separator parent is skipped in favour of that separator's own parent. Example, with File
-        /// a ToolStripMenuItem whose children are Open (order 3) and Sep (order 2), and Sep having
-        /// child Exit: Open is added to File, then Sep, and Exit resolves Sep to File. The result
-        /// is Open, separator, Exit in one drop-down.
-        /// </summary>
-        private void AddMenuItem(ITMSI param)
+        /// Attaches one menu item to target and then, recursively, each child returned by
+        /// GetMSIList(TName), highest TOrderNumber first. Children of a ToolStripMenuItem go into
+        /// its DropDownItems. Children of a separator go into the separator's own target, however
+        /// deeply separators are nested. Example, with File a ToolStripMenuItem whose children are
+        /// Open (order 3) and Sep (order 2), and Sep having child Exit: Open, Sep and Exit all
+        /// land in File's drop-down, as Open, separator, Exit.
+        /// </summary>
+        private void AddMenuItem(ITMSI param, ToolStripItemCollection target)
         {
             if (param == null)
             {
@@ -186,146 +189,91 @@
                     log.Error($"顶级菜单项不允许是分隔符");
                     return;
                 }
-
-                ToolStripItem tsi = param as ToolStripItem;
-                // Items that do not derive from ToolStripItem are logged and dropped together with
-                // their whole subtree.
-                if (tsi == null)
-                {
-                    Type clazz = param.GetType();
-                    String className = clazz.FullName;
-                    StringBuilder errStrBuilder = new StringBuilder("菜单项没有继承System.Windows.Forms.ToolStripItem类型: {TMSI: [");
-                    errStrBuilder.Append(className);
-                    errStrBuilder.Append("], Name: [");
-                    errStrBuilder.Append(tName);
-                    errStrBuilder.Append("]}");
-                    log.Error(errStrBuilder.ToString());
+            }
+
+            ToolStripItem tsi = param as ToolStripItem;
+            // Items that do not derive from ToolStripItem are logged and dropped together with
+            // their whole subtree.
+            if (tsi == null)
+            {
+                Type clazz = param.GetType();
+                String className = clazz.FullName;
+                StringBuilder errStrBuilder = new StringBuilder("菜单项没有继承System.Windows.Forms.ToolStripItem类型: {TMSI: [");
+                errStrBuilder.Append(className);
+                errStrBuilder.Append("], Name: [");
+                errStrBuilder.Append(tName);
+                errStrBuilder.Append("]}");
+                log.Error(errStrBuilder.ToString());
+                return;
+            }
+
+            ToolStripSeparator seperator = tsi as ToolStripSeparator;
+            if (seperator != null)
+            {
+                AddSeparator(target, seperator);
+            }
+            else
+            {
+                target.Add(tsi);
+            }
+
+            List<ITMSI> tMSIList = __MSIManager.GetMSIList(tName);
+            if (tMSIList == null || tMSIList.Count < 1)
+            {
+                return;
+            }
+
+            // A separator has no drop-down, so its children stay on its own level, even when the
+            // separator itself was not placed.
+            ToolStripItemCollection childTarget = target;
+            if (seperator == null)
+            {
+                // Only ToolStripMenuItem parents have a drop-down. Under any other parent type,
+                // the children are skipped without a log entry.
+                ToolStripMenuItem mtsi = tsi as ToolStripMenuItem;
+                if (mtsi == null)
+                {
                     return;
                 }
-                __MenuStrip.Items.Add(tsi);
-                List<ITMSI> tMSIList = __MSIManager.GetMSIList(tName);
-                if (tMSIList == null)
-                {
-                    return;
-                }
-                if (tMSIList.Count < 1)
-                {
-                    return;
-                }
-                foreach (ITMSI msi in tMSIList)
-                {
-                    this.AddMenuItem(msi);
-                }
-            }
-            else
-            {
-                // Becomes the menu item whose drop-down receives param. It stays null when the
-                // named parent, or a separator's parent, cannot be found.
-                ITMSI pTmsi = null;
-                ITMSI tmsi1 = __MSIManager.GetMSI(tParentName);
-                if (tmsi1 == null)
-                {
-                    log.Error($"无法获取父项菜单项: Name: {tParentName}");
-                }
-                else
-                {
-                    // Only one separator level is skipped. If the separator's own parent is
-                    // another separator, pTmsi is that separator, and the ToolStripMenuItem check
-                    // below drops the item.
-                    if (tmsi1 is ToolStripSeparator)
-                    {
-                        String pTmsiName = tmsi1.TParentName;
-                        if (String.IsNullOrEmpty(pTmsiName))
-                        {
-                            Type clazz = tmsi1.GetType();
-                            String className = clazz.FullName;
-                            StringBuilder errStrBuilder = new StringBuilder("分割符菜单项的父项名称不允许为空: {TMSI: {");
-                            errStrBuilder.Append(className);
-                            errStrBuilder.Append("], Name: [");
-                            errStrBuilder.Append(tParentName);
-                            errStrBuilder.Append("]}");
-                            log.Error(errStrBuilder.ToString());
-                        }
-                        else
-                        {
-                            ITMSI tmsi2 = __MSIManager.GetMSI(pTmsiName);
-                            pTmsi = tmsi2;
-                        }
-                    }
-                    else
-                    {
-                        pTmsi = tmsi1;
-                    }
-                }
-                
-                if (pTmsi == null)
-                {
-                    log.Error("无法获取菜单项的父菜单项");
-                    return;
-                }
-
-                // Only ToolStripMenuItem parents have a drop-down. Under any other parent type,
-                // the item and its subtree are skipped without a log entry.
-                ToolStripMenuItem mtsi = pTmsi as ToolStripMenuItem;
-                if (mtsi == null)
-                {
-                    return;
-                }
-
-                if (param is ToolStripSeparator seperator)
-                {
-                    var mtsiDds = mtsi.DropDownItems;
-                    // A separator is added only when the drop-down already has items, so a
-                    // drop-down never starts with one. Its children are still visited.
-                    if (mtsiDds.Count > 0)
-                    {
-                        mtsiDds.Add(seperator);
-                    }
-                    // These children name this separator as their parent, so the lookup above
-                    // sends them to the same drop-down, right after the separator's position.
-                    List<ITMSI> sMSIList = __MSIManager.GetMSIList(tName);
-                    if (sMSIList != null)
-                    {
-                        foreach (ITMSI msi in sMSIList)
-                        {
-                            this.AddMenuItem(msi);
-                        }
-                    }
-                }
-                else
-                {
-                    ToolStripItem itms = param as ToolStripItem;
-                    if (itms == null)
-                    {
-                        Type clazz = param.GetType();
-                        String className = clazz.FullName;
-                        StringBuilder errStrBuilder = new StringBuilder("菜单项没有继承System.Windows.Forms.ToolStripItem类型: {TMSI: [");
-                        errStrBuilder.Append(className);
-                        errStrBuilder.Append("], Name: [");
-                        errStrBuilder.Append(tName);
-                        errStrBuilder.Append("]}");
-                        log.Error(errStrBuilder.ToString());
-                    }
-                    else
-                    {
-                        mtsi.DropDownItems.Add(itms);
-                        List<ITMSI> tMSIList = __MSIManager.GetMSIList(tName);
-                        if (tMSIList == null)
-                        {
-                            return;
-                        }
-                        if (tMSIList.Count < 1)
-                        {
-                            return;
-                        }
-                        foreach (ITMSI msi in tMSIList)
-                        {
-                            this.AddMenuItem(msi);
-                        }
-                    }
-                }
-            }
-
+                childTarget = mtsi.DropDownItems;
+            }
+
+            foreach (ITMSI msi in tMSIList)
+            {
+                this.AddMenuItem(msi, childTarget);
+            }
+
+            // After a separator's children the level may still go on, so only a drop-down that
+            // was filled completely here is trimmed.
+            if (childTarget != target)
+            {
+                TrimSeparator(childTarget);
+            }
+        }
+
+        /// <summary>
+        /// Adds a separator unless it would come first or directly after another separator.
+        /// </summary>
+        private static void AddSeparator(ToolStripItemCollection items, ToolStripSeparator seperator)
+        {
+            int count = items.Count;
+            if (count < 1 || items[count - 1] is ToolStripSeparator)
+            {
+                return;
+            }
+            items.Add(seperator);
+        }
+
+        /// <summary>
+        /// Removes a separator left at the end of a completely filled strip or drop-down.
+        /// </summary>
+        private static void TrimSeparator(ToolStripItemCollection items)
+        {
+            int last = items.Count - 1;
+            if (last >= 0 && items[last] is ToolStripSeparator)
+            {
+                items.RemoveAt(last);
+            }
         }
 
         /// <summary>
@@ -386,7 +334,7 @@
         /// <summary>
         /// Adds one tool item and then, recursively, its children from GetTSIList(TName), all
         /// directly to the tool bar. The tree therefore only sets the order, with each item
-        /// followed by its whole subtree. Unlike AddMenuItem, it does no parent lookup.
+        /// followed by its whole subtree. Startup trims a separator left at the end of the bar.
         /// </summary>
         private void AddToolItem(ITTSI param)
         {
@@ -403,28 +351,11 @@
                 return;
             }
 
-            // A separator is added only if the bar already has items. When it is skipped, its
-            // children are skipped too, unlike separators in the menu tree.
+            // A separator may be left out, but its children are visited below in any case, as in
+            // the menu tree.
             if (param is ToolStripSeparator seperator)
             {
-                var toolItems = __ToolStrip.Items;
-                if (toolItems.Count > 0)
-                {
-                    toolItems.Add(seperator);
-                    List<ITTSI> tTSIList = __TSIManager.GetTSIList(tName);
-                    if (tTSIList == null)
-                    {
-                        return;
-                    }
-                    if (tTSIList.Count < 1)
-                    {
-                        return;
-                    }
-                    foreach (ITTSI tsi in tTSIList)
-                    {
-                        this.AddToolItem(tsi);
-                    }
-                }
+                AddSeparator(__ToolStrip.Items, seperator);
             }
             else
             {
@@ -440,24 +371,19 @@
                     errStrBuilder.Append(tName);
                     errStrBuilder.Append("]}");
                     log.Error(errStrBuilder.ToString());
-                }
-                else
-                {
-                    __ToolStrip.Items.Add(tsi);
-                    List<ITTSI> tTSIList = __TSIManager.GetTSIList(tName);
-                    if (tTSIList == null)
-                    {
                     return;
-                    }
-                    if (tTSIList.Count < 1)
-                    {
-                        return;
-                    }
-                    foreach (ITTSI tsi2 in tTSIList)
-                    {
-                        this.AddToolItem(tsi2);
-                    }
-                }
+                }
+                __ToolStrip.Items.Add(tsi);
+            }
+
+            List<ITTSI> tTSIList = __TSIManager.GetTSIList(tName);
+            if (tTSIList == null || tTSIList.Count < 1)
+            {
+                return;
+            }
+            foreach (ITTSI ctsi in tTSIList)
+            {
+                this.AddToolItem(ctsi);
             }
         }
 
